The maintenance type of a contract is only available as a bare number, and what 0 to 4 mean is written only in a comment. Code that branches on the type has to repeat those numbers, so a wrong one compiles without complaint. Let callers ask for a contract's maintenance type by name. The numeric result must keep working as it does today, and existing implementations must need no change.

GetMaintenanceTypeIdAsync returns Task<int>, and the only thing that gives the number a meaning is its summary: 1 spare parts included, 2 inspection and repair, 3 periodic, 4 parts only, 0 none. The compiler knows nothing of that list. The contract controller switches on this result, so its cases probably spell out the same digits. Anyone adding another branch has to come back to this comment, and mixing up 1 and 4, which both concern parts, gives code that builds and quietly takes the wrong path.

I want the five meanings to exist as names next to the method that produces them. A MaintenanceType enum with explicit values does that, and GetMaintenanceTypeAsync hands it out. Changing the return type of GetMaintenanceTypeIdAsync itself would be shorter, but it would break the implementing class and the existing switch over integer cases, so the numeric method keeps its signature. Bare int constants would also give names, but a caller could still compare the result with any number, and the signature would say no more than it does now.

The new method has a body in the interface. It awaits GetMaintenanceTypeIdAsync and casts the result, so the factory class keeps compiling without a member of its own, and there is still one place that decides the type. The file-scoped namespace already requires a language version that allows interface members with bodies; the target runtime has to support them too, which it probably does for the same reason. One consequence is that the method is reached through the interface, not through a variable of the concrete class. That suits the controller, which takes the interface in its constructor. I nest the enum inside the interface so that its short name cannot clash with a type in the Domain or Models.Admin namespaces.

Take a contract whose numeric type is 3. Today a caller receives 3 and must know that it means periodic; with the new method it receives MaintenanceType.Periodic, while GetMaintenanceTypeIdAsync still gives 3. A contract without a type gives 0 today and MaintenanceType.None through the new method. If an implementation ever returned something undocumented, such as 7, the cast would carry it through as an unnamed value. I prefer that to turning it into None, because a default branch can still notice it and the two methods never disagree.

The summary on the numeric method should now point to the enum, otherwise the list of codes lives in two places and can drift. A test should pin the numeric value of each enum member, since those values are the link between the two methods. It should also use a stub that implements only the numeric method and check, through the interface, that 0 to 4 come back as the matching names.

@@ -5,6 +5,23 @@
 namespace Nop.Plugin.FenriNia.Eevator.Factories;
 public partial interface IElevMaintenanceContractModelFactory
 {
+    /// <summary>
+    /// Represents the maintenance type of a contract; the values match the result of <see cref="GetMaintenanceTypeIdAsync"/>
+    /// </summary>
+    public enum MaintenanceType
+    {
+        /// <summary>The contract has no maintenance type</summary>
+        None = 0,
+        /// <summary>Maintenance with spare parts included</summary>
+        SparePartsIncluded = 1,
+        /// <summary>Inspection and repair</summary>
+        InspectionAndRepair = 2,
+        /// <summary>Periodic maintenance</summary>
+        Periodic = 3,
+        /// <summary>Parts only</summary>
+        PartsOnly = 4
+    }
+
     /// <summary>
     /// Prepare ElevMaintenanceContract search model
     /// </summary>
@@ -41,7 +58,17 @@
     Task<ElevMaintenanceContractModel> PrepareElevMaintenanceContractModelAsync(ElevMaintenanceContractModel model, elev_maintenance_contract address, bool excludeProperties = false);
 
     /// <summary>
-    /// Gets the maintenance type of the contract (1 spare parts included, 2 inspection and repair, 3 periodic, 4 parts only; 0 none)
+    /// Gets the maintenance type of the contract as a number (see <see cref="MaintenanceType"/> for the meaning of each value)
     /// </summary>
     Task<int> GetMaintenanceTypeIdAsync(elev_maintenance_contract elevMaintenanceContract);
+
+    /// <summary>
+    /// Gets the maintenance type of the contract
+    /// </summary>
+    /// <param name="elevMaintenanceContract">ElevMaintenanceContract</param>
+    /// <returns>Maintenance type</returns>
+    async Task<MaintenanceType> GetMaintenanceTypeAsync(elev_maintenance_contract elevMaintenanceContract)
+    {
+        return (MaintenanceType)await GetMaintenanceTypeIdAsync(elevMaintenanceContract);
+    }
 }
